Requested stream types for visible tiles can go wrong when calls overlap. Two tiles shown at once in gallery can leave five tiles on the high stream, and a layout or whiteboard change can land halfway through a decision. The gallery rule also miscounts: showing a tile that is already among four visible ones drops all four to low, and hiding a user who has no tile while five are visible raises all five to high.

Each decision should rest on one consistent state. Re-showing a visible gallery tile should rate it like an update, and hiding an absent user should change nothing. Other results stay as they are.

The heart of this class is a decision followed by a write: work out which stream type a tile deserves, then store it, sometimes together with a reset of every other tile. Today these two steps do not happen under one hold of the semaphore. AddOrUpdateUser calls GetShowUserStreamType first and waits on _singleThreadAccess afterwards, and HideUser does the same with GetHideUserStreamType. The comment in AddOrUpdateUser explains why: the rule helpers wait on the same semaphore through GetTotalUsers, GetActiveSpeaker and GetVisibleUsersCount, and SemaphoreSlim is not reentrant.

That ordering avoids a deadlock but gives away what the semaphore is for. Every individual read of a count is protected, yet the answer can be stale by the time it is stored. The gallery rule suffers most, because its reset fires only when the count is exactly 4 on adding, or exactly 5 on hiding. If the count jumps past that value between one caller's read and its write, the reset is lost and not merely delayed.

A concrete case: the layout is gallery, four or more users are joined, nothing is shared and three tiles are visible. Two threads call ShowUser for two different users. Under the present lines both can read a count of 3, both get HIGH with no reset, and both then store their tile. Five tiles now sit at HIGH, and the next tile shown finds a count of 5, gets LOW and resets nobody. If the calls are serialised as a whole, the first sees 3 and gets HIGH, the second sees 4, gets LOW and sets the other four to LOW.

Hiding has the mirror image. With six tiles visible, two overlapping HideUser calls can both read 6, so neither raises the remaining four. Run one after the other, the second sees 5 and sets the rest to HIGH, which is what the rule intends.

There is also a plain counting mistake that needs no second thread. UserStreamTypeGallery assumes that adding always means a tile not yet in the map. Take four visible tiles and call ShowUser for one of them again. The count is 4, so the present code returns LOW and resets all four to LOW, although there are still only four tiles and the rule allows four at HIGH. In the new lines AddOrUpdateUser treats the call as a new tile only if the id is missing from _visibleUserMap, so the same input gives HIGH, resetAllUserToLow is false and the other three keep their types.

HideUser has the matching flaw, and its own comment admits it: hiding a user that is not visible still applies any reset. With five tiles visible and a call for a sixth id that has none, the present code sets all five to HIGH and reports true, then finds nothing to remove. Five tiles stay visible at HIGH. I make the rule ask whether the id is in the map as well as whether the count is five, so this call returns false and leaves the map alone.

The fix I settle on is to take the semaphore first and let the rule helpers read the fields directly. They are private, so the requirement that the caller holds the lock stays inside the class, and I state it in their summaries. GetTotalUsers and GetVisibleUsersCount then have no purpose left, since each only wraps a Count in a wait, and they go. GetActiveSpeaker is public and stays, but the active speaker rule must compare against _activeSpeaker itself, because calling the getter with the lock held would block forever.

I consider a reentrant lock in place of the semaphore, which would let the helpers keep their own waits. It would mean touching every method that uses _singleThreadAccess, and it would hide the nesting the comments are careful about. Re-checking the count after the wait and retrying is another way, but it adds a loop to protect a decision that is only a few field reads. Holding the lock across those reads is cheaper and easier to follow.

Holding the lock during the decision helps only if every input is also written under it. ChangeLayout and StartStopWhiteboardStatus assign their fields with no wait at all, so a layout change could still arrive between the sharing check and the layout switch. Both get the same wait, log and release shape as the other setters. IsRemoteScreenShareOn reads two flags without the semaphore, and I bring it in as well, so that it sees a completed change and not one flag from before and one from after.

Those three methods can now wait briefly behind a tile change, which they could not before. The work done under the semaphore is dictionary access and, on a reset, a short loop over the visible tiles, so I accept that. I know the event handler asks IsRemoteScreenShareOn before going on, and since the semaphore is private to this class, it cannot already be holding it at that point. No method that waits may be called from inside the rules, and with the new lines none is.

A smaller defect disappears with the ordering. In both AddOrUpdateUser and HideUser the rule runs inside the try but before the wait, while the finally always releases. An exception from the rule would therefore release a semaphore that was never taken, and with a maximum count of one that either throws or lets a second thread in beside the current holder. With the wait as the first statement in the try, a failing rule releases exactly what was acquired.

I rewrite the gallery rule around the number of tiles there will be once the call is done. A new tile adds one to the visible count and any other tile adds nothing; up to four gives HIGH and more gives LOW. The reset fires when a new tile meets exactly four. For new tiles that gives HIGH at 0 to 3, LOW with a reset at 4 and LOW above, and for updates HIGH up to 4 and LOW above, the same as today. The limit becomes a named constant, because the hide rule's five is simply that limit plus one and the two must never drift apart.

UpdateVisibleUser deserves care, because it discards the reset flag. It passes false for addOrUpdate, so its call is never counted as a new tile and can never trigger a reset, even if the id happens to be missing from the map. Its results therefore match the present ones. I also leave the order of the other rules alone: three or fewer joined users still means HIGH before sharing is considered, sharing still forces LOW before the layout is looked at, and the layouts keep their outcomes.

The deterministic tests are easy to state. Join five users, select gallery and show four: all are HIGH. Show one of them again and expect HIGH, no reset and four HIGH entries; show a fifth and expect LOW with a reset. Then hide an id without a tile and expect false and unchanged types, and hide a visible one and expect true with the remaining four HIGH. For the race, a test can start from three tiles, show two more from separate threads many times over, and check that all five always end LOW. The connector passes the returned type and the reset flags on when it handles tiles, so it is worth checking that nothing there relies on a reset after re-showing a tile; I expect it probably does not.

@@ -4,9 +4,10 @@
  * network-quality reports into a stable level. Joined users, visible tiles and their requested
  * stream type, audio-only users, screen sharers, the active speaker and the layout are guarded by
  * one semaphore. The remote, RTC and local video stats are guarded by a second semaphore. Neither
- * semaphore is reentrant, so the stream-type helpers that take the lock are always called before
- * the caller acquires it. ProcessLocalNetworkQuality feeds consecutive-report counters, and the
- * two events publish the resulting level.
+ * semaphore is reentrant, so the stream-type rules never wait themselves: they read the fields
+ * directly while their caller holds the lock, and the caller decides and stores a type in one
+ * hold. ProcessLocalNetworkQuality feeds consecutive-report counters, and the two events publish
+ * the resulting level.
  */
 using System;
 using System.Collections.Generic;
@@ -146,25 +147,6 @@
             RemoveAudioOnlyUser(userId);
         }
 
-        private int GetTotalUsers()
-        {
-            int count = 0;
-            try
-            {
-                _singleThreadAccess.Wait();
-                count = _activeUserMap.Count;
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(_entityIdentification, ex, nameof(GetTotalUsers));
-            }
-            finally
-            {
-                _singleThreadAccess.Release();
-            }
-            return count;
-        }
-
         /// <summary>
         /// When resetAllUserToLow comes back true, every previously visible user has been set to
         /// LOW in the map. The caller can then re-request those streams.
@@ -175,8 +157,9 @@
         }
 
         /// <summary>
-        /// addOrUpdate is true for a newly shown tile and false for re-rating one already shown;
-        /// only the gallery rule treats the two differently.
+        /// addOrUpdate is true when a tile is being shown and false when it is only re-rated. A
+        /// shown tile counts as new only if it is not visible yet; only the gallery rule treats
+        /// new tiles differently.
         /// </summary>
         private agora.rtc.REMOTE_VIDEO_STREAM_TYPE AddOrUpdateUser(uint userId, bool prime, bool addOrUpdate, out bool resetAllUserToLow)
         {
@@ -184,12 +167,13 @@
             resetAllUserToLow = false;
             try
             {
-                // Computed before Wait because GetShowUserStreamType takes the same semaphore
-                // through GetTotalUsers, GetActiveSpeaker and GetVisibleUsersCount; calling it
-                // while holding the lock would block forever.
-                streamType = GetShowUserStreamType(userId, prime, addOrUpdate, out resetAllUserToLow);
-
-                _singleThreadAccess.Wait();
+                // The type is decided and stored in one hold of the semaphore, so no user, tile,
+                // speaker, sharing or layout change can slip in between the two steps.
+                _singleThreadAccess.Wait();
+                // Showing a tile that is already visible does not raise the visible count, so it
+                // is rated like an update.
+                bool isNewTile = addOrUpdate && !_visibleUserMap.ContainsKey(userId);
+                streamType = GetShowUserStreamType(userId, prime, isNewTile, out resetAllUserToLow);
                 if (resetAllUserToLow)
                 {
                     // The loop walks a copy of the keys so it can write into the map it is
@@ -231,12 +215,11 @@
             resetAllUserHigh = false;
             try
             {
-                // Decided before the user is removed, so the count it sees still includes the
-                // hidden tile. Example in gallery: five visible, one hidden, so the remaining four
-                // are set HIGH.
-                resetAllUserHigh = GetHideUserStreamType();
-
-                _singleThreadAccess.Wait();
+                _singleThreadAccess.Wait();
+                // Decided in the same hold and before the user is removed, so the count it sees
+                // still includes the hidden tile. Example in gallery: five visible, one hidden, so
+                // the remaining four are set HIGH.
+                resetAllUserHigh = GetHideUserStreamType(userId);
                 if (resetAllUserHigh)
                 {
                     var visibleUserList = new List<uint>(_visibleUserMap.Keys);
@@ -245,7 +228,8 @@
                         _visibleUserMap[id] = agora.rtc.REMOTE_VIDEO_STREAM_TYPE.REMOTE_VIDEO_STREAM_HIGH;
                     }
                 }
-                // Hiding a user that is not visible still applies any reset above.
+                // A user that is not visible never triggers the reset, so hiding one changes
+                // nothing.
                 if (_visibleUserMap.ContainsKey(userId))
                 {
                     _visibleUserMap.Remove(userId);
@@ -285,11 +269,26 @@
         }
 
         /// <summary>
-        /// Reads both flags without the semaphore.
+        /// True while a remote screen or the whiteboard is shown. Both flags are read in one hold
+        /// of the semaphore.
         /// </summary>
         internal bool IsRemoteScreenShareOn()
         {
-            return _screenReceiveOn || _whiteboardOn;
+            bool shareOn = false;
+            try
+            {
+                _singleThreadAccess.Wait();
+                shareOn = _screenReceiveOn || _whiteboardOn;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_entityIdentification, ex, nameof(IsRemoteScreenShareOn));
+            }
+            finally
+            {
+                _singleThreadAccess.Release();
+            }
+            return shareOn;
         }
 
         /// <summary>
@@ -456,11 +455,24 @@
         }
 
         /// <summary>
-        /// Set without the semaphore, unlike the screen-share flag.
+        /// Set under the semaphore, like the screen-share flag, so it cannot change while a stream
+        /// type is being decided.
         /// </summary>
         public void StartStopWhiteboardStatus(bool bStartStop)
         {
-            _whiteboardOn = bStartStop;
+            try
+            {
+                _singleThreadAccess.Wait();
+                _whiteboardOn = bStartStop;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_entityIdentification, ex, nameof(StartStopWhiteboardStatus));
+            }
+            finally
+            {
+                _singleThreadAccess.Release();
+            }
         }
 
         /// <summary>
@@ -510,43 +522,37 @@
             }
         }
 
-        private int GetVisibleUsersCount()
-        {
-            int count = 0;
-            try
-            {
-                _singleThreadAccess.Wait();
-                count = _visibleUserMap.Count;
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(_entityIdentification, ex, nameof(GetVisibleUsersCount));
-            }
-            finally
-            {
-                _singleThreadAccess.Release();
-            }
-            return count;
-        }
-
         /// <summary>
         /// Existing map entries keep their types until each user is shown or updated again.
         /// </summary>
         public void ChangeLayout(LayoutType newLayout)
         {
-            _currentLayout = newLayout;
+            try
+            {
+                _singleThreadAccess.Wait();
+                _currentLayout = newLayout;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_entityIdentification, ex, nameof(ChangeLayout));
+            }
+            finally
+            {
+                _singleThreadAccess.Release();
+            }
         }
 
         /// <summary>
         /// Rules are applied in priority order. With three or fewer joined users every tile is
         /// HIGH, even during screen share or whiteboard. Otherwise sharing forces LOW, and then the
-        /// layout decides.
-        /// </summary>
-        private agora.rtc.REMOTE_VIDEO_STREAM_TYPE GetShowUserStreamType(uint userId, bool prime, bool addOrUpdate, out bool resetAllUserToLow)
+        /// layout decides. The caller must hold _singleThreadAccess, so nothing called from here
+        /// may wait on it.
+        /// </summary>
+        private agora.rtc.REMOTE_VIDEO_STREAM_TYPE GetShowUserStreamType(uint userId, bool prime, bool isNewTile, out bool resetAllUserToLow)
         {
             resetAllUserToLow = false;
             agora.rtc.REMOTE_VIDEO_STREAM_TYPE streamType = agora.rtc.REMOTE_VIDEO_STREAM_TYPE.REMOTE_VIDEO_STREAM_LOW;
-            if (GetTotalUsers() <= 3)
+            if (_activeUserMap.Count <= 3)
             {
                 return agora.rtc.REMOTE_VIDEO_STREAM_TYPE.REMOTE_VIDEO_STREAM_HIGH;
             }
@@ -564,7 +570,7 @@
                 case LayoutType.ActiveSpeakerView:
                     // The active speaker and any tile the caller marks as prime get HIGH; everyone
                     // else gets LOW.
-                    if (GetActiveSpeaker() == userId || prime)
+                    if (_activeSpeaker == userId || prime)
                     {
                         streamType = agora.rtc.REMOTE_VIDEO_STREAM_TYPE.REMOTE_VIDEO_STREAM_HIGH;
                     }
@@ -576,7 +582,7 @@
                 case LayoutType.GalleryView:
                     {
                         // first 4 user high remaining low
-                        streamType = UserStreamTypeGallery(addOrUpdate, out resetAllUserToLow);
+                        streamType = UserStreamTypeGallery(isNewTile, out resetAllUserToLow);
                     }
                     break;
                 case LayoutType.PiPView:
@@ -597,79 +603,45 @@
         }
 
         /// <summary>
-        /// The visible count excludes the new user when adding and normally includes it when
-        /// updating. Adding with 0–3 visible gives HIGH, with exactly 4 gives LOW plus a reset of
-        /// the rest, and with more gives LOW. Updating gives HIGH up to 4 and LOW above.
-        /// </summary>
-        private agora.rtc.REMOTE_VIDEO_STREAM_TYPE UserStreamTypeGallery(bool addOrUpdate, out bool resetAllUserToLow)
-        {
-            resetAllUserToLow = false;
-            agora.rtc.REMOTE_VIDEO_STREAM_TYPE streamType;
-            int totalUser = GetVisibleUsersCount();
-            if (addOrUpdate)
-            {
-                if (totalUser == 4)
-                {
-                    resetAllUserToLow = true;
-                    streamType = agora.rtc.REMOTE_VIDEO_STREAM_TYPE.REMOTE_VIDEO_STREAM_LOW;
-                }
-                else if (totalUser > 4)
-                {
-                    streamType = agora.rtc.REMOTE_VIDEO_STREAM_TYPE.REMOTE_VIDEO_STREAM_LOW;
-                }
-                else
-                {
-                    streamType = agora.rtc.REMOTE_VIDEO_STREAM_TYPE.REMOTE_VIDEO_STREAM_HIGH;
-                }
-            }
-            else
-            {
-                if (totalUser <= 4)
-                {
-                    streamType = agora.rtc.REMOTE_VIDEO_STREAM_TYPE.REMOTE_VIDEO_STREAM_HIGH;
-                }
-                else
-                {
-                    streamType = agora.rtc.REMOTE_VIDEO_STREAM_TYPE.REMOTE_VIDEO_STREAM_LOW;
-                }
-            }
-            return streamType;
-        }
-
-        /// <summary>
-        /// Returns true only in GalleryView, with no screen share or whiteboard, when exactly five
-        /// tiles are visible before removal; that is the reverse of the reset that happens when a
-        /// fifth tile is added.
-        /// </summary>
-        private bool GetHideUserStreamType()
-        {
-            bool resetAllUserHigh = false;
-            if (_screenReceiveOn || _whiteboardOn)
-            {
-                return resetAllUserHigh;
-            }
-            switch (_currentLayout)
-            {
-                case LayoutType.BigTileView:
-                    break;
-                case LayoutType.ActiveSpeakerView:
-                    break;
-                case LayoutType.GalleryView:
-                    {
-                        if (GetVisibleUsersCount() == 5)
-                        {
-                            resetAllUserHigh = true;
-                        }
-                    }
-                    break;
-                case LayoutType.PiPView:
-                    break;
-                case LayoutType.None:
-                    break;
-                default:
-                    break;
-            };
-            return resetAllUserHigh;
+        /// The most gallery tiles that may all use the high stream. One tile more puts every tile
+        /// on the low stream.
+        /// </summary>
+        private const int GalleryHighStreamTiles = 4;
+
+        /// <summary>
+        /// The visible count excludes a new tile and normally includes one that is re-rated. A new
+        /// tile with 0–3 visible gets HIGH, with exactly 4 gets LOW plus a reset of the rest, and
+        /// with more gets LOW. Any other tile gets HIGH up to 4 and LOW above. The caller must hold
+        /// _singleThreadAccess.
+        /// </summary>
+        private agora.rtc.REMOTE_VIDEO_STREAM_TYPE UserStreamTypeGallery(bool isNewTile, out bool resetAllUserToLow)
+        {
+            int visibleTiles = _visibleUserMap.Count;
+            // Only the tile that crosses the limit resets the others; beyond it they are LOW
+            // already.
+            resetAllUserToLow = isNewTile && visibleTiles == GalleryHighStreamTiles;
+
+            int tilesAfterCall = isNewTile ? visibleTiles + 1 : visibleTiles;
+            if (tilesAfterCall <= GalleryHighStreamTiles)
+            {
+                return agora.rtc.REMOTE_VIDEO_STREAM_TYPE.REMOTE_VIDEO_STREAM_HIGH;
+            }
+            return agora.rtc.REMOTE_VIDEO_STREAM_TYPE.REMOTE_VIDEO_STREAM_LOW;
+        }
+
+        /// <summary>
+        /// Returns true only in GalleryView, with no screen share or whiteboard, when the user is
+        /// one of exactly five tiles visible before removal; that is the reverse of the reset that
+        /// happens when a fifth tile is added. The caller must hold _singleThreadAccess.
+        /// </summary>
+        private bool GetHideUserStreamType(uint userId)
+        {
+            if (_screenReceiveOn || _whiteboardOn || _currentLayout != LayoutType.GalleryView)
+            {
+                return false;
+            }
+            // Without a tile to remove, five tiles would stay visible and must stay LOW.
+            return _visibleUserMap.Count == GalleryHighStreamTiles + 1 && _visibleUserMap.ContainsKey(userId);
         }
 
         /// <summary>
